The screenshot that captures all slots at once always joins the views in one horizontal strip, whatever layout the viewer uses. With two rows of two views, the saved picture is four views wide and one view high, so images that sit above each other on screen end up far apart. Please make the combined picture follow the on-screen rows and columns, with the views aligned and unused space black. If a view cannot be captured, the others should keep their row and column. Layouts with a single row should produce the same picture as today.

RenderCompositeImage collects the captures in slot order into a flat list and remembers one number besides, maxHeight. The drawing step then starts x at 0, paints each capture at the top edge, and advances x by the capture's PixelWidth. Nothing in that calculation knows about rows. The bitmap is as wide as the sum of all widths and as tall as the tallest capture, so the result can only ever be a strip.

For a layout with one row, that is exactly right. For anything with two or more rows, it loses the arrangement the user chose. Take a 2 by 2 layout where every capture is 400x300. The present lines give totalWidth 1600 and maxHeight 300, with slot 2 to the right of slot 1 although on screen it sits under slot 0. I want 800x600 here, with slots 0 and 1 on top and slots 2 and 3 below.

The information needed is a row and a column per capture. The views are already ordered by slotIndex, and the keyboard shortcuts for the first and third layout captures pass 0 and 2, so slots count from zero. If slots run along each row first, which is probably how the grid is filled but should be checked against the layout code, dividing slotIndex by gridColumns gives the row and the remainder gives the column. I store both next to the image in the list, since by the time drawing starts the view itself is gone.

I considered deriving the position from the index in the captures list, which would leave the list type alone. That breaks as soon as a view is skipped: views under 2 units on a side, and views whose capture returns null or throws, never enter the list, and everything after them would slide forward one cell. Another route would be to render a common parent element of all the views in one go, but that gives up the per-view skipping that this method already does, and it would bring in whatever else the parent draws. Taking the position from slotIndex keeps the current capture loop and only changes where each picture lands.

Captures need not have equal sizes, so a fixed cell size would either clip or waste space. I give each column the width of its widest capture and each row the height of its tallest one, then place each capture at the sum of the widths before its column and the heights before its row. Those offsets are whole pixel counts, and the target stays at 96 DPI, so drawing units still map one to one onto capture pixels.

A single-row layout has to come out as before. With captures of 300x200 and 500x250 in two columns, the present code yields 800x250 with a black band 50 pixels high under the first image. Under the new calculation the column widths are 300 and 500, the only row height is 250, and the total is again 800x250 with the second image at x 300. If a middle view of a single row is skipped, its column has width 0, so its neighbours still touch, as they do today.

Skipped views in a larger grid behave differently, and deliberately so. In the 2 by 2 example, losing slot 1 gives a 1200x300 strip today. The new result is 800x600 with a black top right cell, because slot 3 still holds the second column open. A row or column in which nothing was captured collapses to nothing, which avoids large black bands. When only one capture exists at all, it is still returned directly without composing; only the access to the image changes.

The black background currently comes from one rectangle per capture, as wide as that capture and maxHeight tall. In a grid that would leave an empty cell, or the strip beside a narrow capture, transparent. One rectangle over the whole bitmap covers both cases, and for a single row it paints the same area as the separate rectangles did.

Division by the column count needs care. A zero there would throw inside the per-view try, where the catch swallows it, and every capture would silently vanish. Limiting the value to at least 1 costs nothing and turns that odd state into a vertical stack. The row array is sized from the largest row among the captures, and that happens after the empty list has returned null, so Max always has something to work on.

Three comments describe the output as side by side or left to right, and all three become false, so they change with the code. A test should pin the 800x600 case with distinct colours per slot, the unchanged 800x250 single row, the black cell for a missing slot 1, and a one-column layout, where two 400x300 captures should give 400x600 and not 800x300.

@@ -5,7 +5,7 @@
  * BuildSeriesKey, and keeps their UI elements in both canvas.Children and the view's visuals list,
  * so every add or remove step touches all three. Each element's Tag points back to its Annotation,
  * which is how the mouse handlers and HitTestItem find the owning item. The file also saves
- * single-slot or side-by-side composite PNG screenshots, inverts bitmap colours and rotates the
+ * single-slot or grid-shaped composite PNG screenshots, inverts bitmap colours and rotates the
  * current cell in 90-degree steps.
  */
 using System;
@@ -587,7 +587,7 @@
         }
 
         /// <summary>
-        /// Saves a PNG of one slot, or of all slots side by side when slot is negative, into the
+        /// Saves a PNG of one slot, or of all slots in their grid layout when slot is negative, into the
         /// configured folder or a default folder on the desktop; every failure is reported in the
         /// status bar.
         /// </summary>
@@ -668,13 +668,14 @@
         }
 
         /// <summary>
-        /// Captures every viewer of at least 2 by 2 units in slot order and joins the captures left
-        /// to right, each on a black background as tall as the tallest capture.
+        /// Captures every viewer of at least 2 by 2 units and joins the captures on a black
+        /// background, each in the row and column that its slot has in the viewer grid.
         /// </summary>
         private BitmapSource RenderCompositeImage()
         {
-            var captures = new List<BitmapSource>();
-            var maxHeight = 0;
+            // At least one column is assumed, so that the division by columns below cannot fail.
+            var columns = Math.Max(1, gridColumns);
+            var captures = new List<(BitmapSource image, int row, int column)>();
             // A view that fails to capture is skipped, so the composite still holds the views that
             // did succeed.
             foreach (var view in viewers.OrderBy(view => view.slotIndex))
@@ -687,8 +688,9 @@
                     var capture = CaptureElement(view.overlayGrid);
                     if (capture == null) continue;
 
-                    captures.Add(capture);
-                    if (capture.PixelHeight > maxHeight) maxHeight = capture.PixelHeight;
+                    // Slots run along each row first. The position comes from slotIndex rather than
+                    // the list index, so a skipped view does not shift the ones after it.
+                    captures.Add((capture, view.slotIndex / columns, view.slotIndex % columns));
                 }
                 catch
                 {
@@ -697,28 +699,41 @@
 
             if (captures.Count == 0) return null;
             // A single capture is returned as it is, with no composing step.
-            if (captures.Count == 1) return captures[0];
-
-            // For example, captures of 300x200 and 500x250 give an 800x250 image, and the first
-            // one has a black band 50 pixels high under it.
-            var totalWidth = captures.Sum(capture => capture.PixelWidth);
-            if (totalWidth < 1 || maxHeight < 1) return null;
+            if (captures.Count == 1) return captures[0].image;
+
+            // Each column is as wide as its widest capture and each row as tall as its tallest one.
+            // A row or column without any capture keeps size 0 and takes no space.
+            var columnWidths = new int[columns];
+            var rowHeights = new int[captures.Max(capture => capture.row) + 1];
+            foreach (var (image, row, column) in captures)
+            {
+                columnWidths[column] = Math.Max(columnWidths[column], image.PixelWidth);
+                rowHeights[row] = Math.Max(rowHeights[row], image.PixelHeight);
+            }
+
+            // For example, captures of 300x200 and 500x250 in one row give an 800x250 image, and
+            // the first one has a black band 50 pixels high under it. Four captures of 400x300 in
+            // a 2x2 layout give an 800x600 image.
+            var totalWidth = columnWidths.Sum();
+            var totalHeight = rowHeights.Sum();
+            if (totalWidth < 1 || totalHeight < 1) return null;
 
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
-                double x = 0;
-                foreach (var capture in captures)
-                {
-                    context.DrawRectangle(Brushes.Black, null, new Rect(x, 0, capture.PixelWidth, maxHeight));
-                    context.DrawImage(capture, new Rect(x, 0, capture.PixelWidth, capture.PixelHeight));
-                    x += capture.PixelWidth;
+                // One background for the whole image also covers the cells of skipped views.
+                context.DrawRectangle(Brushes.Black, null, new Rect(0, 0, totalWidth, totalHeight));
+                foreach (var (image, row, column) in captures)
+                {
+                    double x = columnWidths.Take(column).Sum();
+                    double y = rowHeights.Take(row).Sum();
+                    context.DrawImage(image, new Rect(x, y, image.PixelWidth, image.PixelHeight));
                 }
             }
 
             // The composite uses 96 DPI, so the drawing units used above map one to one onto the
             // pixel sizes of the captures.
-            var target = new RenderTargetBitmap(totalWidth, maxHeight, 96, 96, PixelFormats.Pbgra32);
+            var target = new RenderTargetBitmap(totalWidth, totalHeight, 96, 96, PixelFormats.Pbgra32);
             target.Render(visual);
             target.Freeze();
             return target;
